After a user resets a forgotten password from the sign-in form, the form still holds the old password, so the next sign-in attempt sends a password that no longer works. A failure message from an earlier attempt also stays up after a completed reset or registration. Once either finishes, the form should show no old message and wait for the password. Cancelling should change nothing.

The forgot-password handler opens its dialog, throws the result away and justifies that with a comment saying nothing on this form depends on the outcome of the reset. That is not true. The password box belongs to this form, and a successful reset is exactly the event that makes its contents wrong. The register handler already follows the right principle: on OK it empties the box so that the new name is not submitted with an older password. It does not touch the error label either, so a message about the previous account outlives the registration.

Take a form with "old123" in the password box and a rejection message in lbError. The user opens the reset dialog, chooses "new456" and confirms. Today the box still reads "old123" and the message is still there, so pressing the login button submits the old password. With the change, an OK result leaves the box empty, the label blank and the focus in the password box. For registration with the same starting values, the present code empties the box but keeps the message; afterwards both are blank, and the name box holds dlg.UserName as it does now.

Both handlers need the same three steps, so I put them in one small private method and call it from each OK branch. Emptying the box whenever the reset dialog closes would be simpler, but somebody who opens it by mistake and cancels would lose a password that is still good. Copying the new password out of the dialog would save some typing, but it needs a property that the dialog may not have, and typing it once confirms that the user knows it. I also leave the remembered account alone: the reset may have been for a different phone number, and this handler does not learn which one.

The fix relies on DlgForgotPwd returning DialogResult.OK only after a completed reset. The register dialog is already read that way here, and the existing comment treats the result as the outcome, so it is probably so, but it still has to be checked. If the dialog closed with another value after success, the form would simply behave as it does today. The comment claiming independence from the reset has to go, since it would contradict the new branch. MainForm and WorkingForm create the form with a plain new Login(), and that is unaffected.

A test should pin down the OK and cancel outcomes for both labels. After OK, the password box and lbError are empty, and for registration the name is the one the dialog supplied. After cancel, the name, password and message are all exactly what they were before the dialog opened. The cancel case matters most for the reset, because its handler gains a condition it did not have.

@@ -106,10 +106,8 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     txtName.Text = dlg.UserName;
-                    // The password box is cleared so the new name is not submitted with whatever
-                    // password was there before.
-                    txtPassword.Text = string.Empty;
-                    txtPassword.Select();
+                    // Whatever password and message were there before belong to another name.
+                    AskForPassword();
                 }
             }
         }
@@ -118,9 +116,25 @@
         {
             using (var dlg = new DlgForgotPwd())
             {
-                // The result is ignored; nothing on this form depends on the outcome of the reset.
-                dlg.ShowDialog(this);
-            }
+                // After a reset the password in the box is the old one and can no longer sign in.
+                // A cancelled dialog leaves it valid, so the form is then kept as it is.
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    AskForPassword();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the password box and the error line and moves the focus to the password box.
+        /// Used once a dialog has made the password entered so far out of date; the name and the
+        /// stored account are not touched.
+        /// </summary>
+        private void AskForPassword()
+        {
+            lbError.Text = string.Empty;
+            txtPassword.Text = string.Empty;
+            txtPassword.Select();
         }
 
         private PictureBox picBanner;
